The virtual joystick can either give free movement or be locked to four directions, and nothing in between. With the four-way lock on, a diagonal drag is always pushed onto the horizontal or the vertical line through the centre, so a player cannot hold a steady diagonal. With it off, the direction wobbles with every small finger movement. Players who want controlled diagonals need an eight-direction mode on the joystick: drags snap to the nearest 45 degree direction. It must be opt-in, leaving free movement and the existing four-way mode exactly as they behave today.

Today `TapAndDrag` measures `Distance` from `ButtonCenter` to the raw tap. When `FourWayConstraint` is set, it takes `GameMath.AngleRAD` of the tap. If that angle lies within 0.7 rad of 1.57 or 4.71, the tap keeps the centre's X. Otherwise it keeps the centre's Y. `Angle` and `DegreesAngle` are then computed from the possibly moved `TapPoint`. The button either follows that point or, beyond `MaxExtents`, sits on the circle along `Angle`. No other snapping exists. The lock is also a single bool that the game sets from its options, so there is no place to ask for a finer grid.

The gap is plain in that block. A drag toward the lower right at 45 degrees, tap (733, 413) against centre (703, 383), gives an angle of about 0.785. That is 0.785 away from 1.57, more than the 0.7 tolerance, so the four-way branch flattens the tap to (733, 383) and reports `Angle` 0. The player asked for a diagonal and gets pure horizontal. Without the lock, the same finger drifting to (743, 403) reports about 0.46 rad, and the direction changes with every pixel.

I want a second, independent option, `EightWayConstraint`, that defaults to false. I am not turning `FourWayConstraint` into a direction count. The game assigns that bool directly from its settings, and the four-way rule is not an even split anyway. Its 0.7 rad window around the verticals is narrower than the 45 degrees each way that an even split would use, so the grid is biased toward horizontal movement. Folding it into a general "N directions" rule would quietly change that bias. Keeping the bool and its branch untouched keeps every current reading identical. If both options are set, the four-way lock wins, and the doc comments on both fields say so.

For the snapping itself I project rather than only replace the angle. The four-way mode also projects: it drops one coordinate, which amounts to projecting onto an axis. The eight-way mode should produce a `TapPoint` that really lies on the chosen direction, because `CurrentButtonPosition` is set to that point when `Distance` is under `MaxExtents`. The button should visibly slide along the snapped line. A small private static helper, `SnapToEightWays`, takes the offset from the centre and rounds `Math.Atan2(dy, dx)` to the nearest multiple of π/4. It then returns the centre plus the unit direction times the dot product of the offset with that direction. `Angle` and `DegreesAngle` then come from the unchanged `GameMath` calls on the snapped point.

I use `Math.Atan2` inside the helper rather than `GameMath.AngleRAD`. The placement code builds the button position from cos and sin of `Angle` added to the centre, so `AngleRAD` is probably atan2-based in some 0 to 2π form. Working on the raw offset in the helper avoids depending on that range. Negative results from `Atan2` are fine, because cos and sin of a negative multiple of π/4 give the same directions.

Edge cases need care. A tap exactly on the centre has no direction, so the helper returns it unchanged. `Distance` is 0, and the reading stays as it would be without snapping. The nearest direction is never more than 22.5 degrees away, so the projection length is always positive, at least about 0.92 of the raw length, and the point never flips behind the centre. Cos of π/2 in double is a tiny non-zero number rather than zero. I zero any direction component below 1e-6 so that up, down, left and right share the centre's X or Y exactly. That matches what the four-way branch produces. At exactly 22.5 degrees `Math.Round` uses banker's rounding, which picks one neighbour consistently. That is acceptable for a tie.

As with the four-way mode, `Distance` keeps the length measured before snapping. The existing comment already says this for the four-way case, and I rewrite it to cover both constraints. `ApplyPercent` therefore scales speed by how far the finger is, not by the projected length. A drag beyond `MaxExtents` still pins the button to the circle, now along the snapped `Angle`.

Take the drifting tap (743, 403) against centre (703, 383). The offset is (40, 20), and `Distance` is about 44.72. Under the current free mode `Angle` is about 0.46, and the button sits at (743, 403). Under the current four-way mode the tap is flattened to (743, 383), with `Angle` 0. Under the new eight-way mode, atan2 gives 0.4636, which divides by π/4 to 0.59 and rounds to 1. The direction is (0.7071, 0.7071), and the projection is 60 × 0.7071 ≈ 42.43, so the snapped point is (733, 413). `Angle` comes out near 0.785, and since 44.72 is under 83, the button sits at (733, 413). The 45 degree tap (733, 413) snaps to itself.

Beyond the new field, the new `else if` branch and the helper, I update the class summary to mention the snapping modes and document `FourWayConstraint`, which had no comment, including its precedence. `Recenter`, placement, `TapAndDragChecked` and `ApplyPercent` need nothing, since they never look at direction.

A test should pin that with `EightWayConstraint` set, `TapAndDrag(743, 403)` gives `TapPoint` and `CurrentButtonPosition` of (733, 413) while `Distance` stays near 44.72. It should also check that a straight-down tap such as (703, 413) keeps X exactly at 703. It should confirm that setting both flags behaves exactly like the four-way lock. It should also confirm that with the new flag left at its default, the existing readings, including the (703, 413) drag and the tolerance checks, come out the same.

@@ -51,7 +51,8 @@
     /// where distance decides speed, and Angle decides direction
     /// As it will mainly be used as an influence
     /// with configurable button size
-    /// max extent and positioning
+    /// max extent, positioning
+    /// and optional four or eight way direction snapping
     /// </summary>
     public class Joystick
     {
@@ -81,7 +82,17 @@
             MovePing = moveping;
         }
 
+        /// <summary>
+        /// Snaps the tap to the horizontal or vertical line through the centre.
+        /// Takes precedence over EightWayConstraint when both are set.
+        /// </summary>
         public bool FourWayConstraint = false;
+
+        /// <summary>
+        /// Snaps the tap to the nearest of eight directions, 45 degrees apart,
+        /// so diagonals can be held steadily. Ignored while FourWayConstraint is set.
+        /// </summary>
+        public bool EightWayConstraint = false;
         
         public JoystickReading LastReading = new JoystickReading(true);
 
@@ -203,9 +214,10 @@
             CurrentButtonPosition = ButtonPosition;
             if (LastReading.Distance > MaxExtents && AllowOverExtend==false) 
                 return LastReading;
-            // Within 0.7 rad of 1.57 or 4.71, the tap is pinned to the vertical line through the
-            // centre; otherwise it is pinned to the horizontal line. Distance was measured before
-            // this, so it keeps the diagonal length.
+            // With FourWayConstraint, a tap within 0.7 rad of 1.57 or 4.71 is pinned to the vertical
+            // line through the centre, otherwise to the horizontal line. With only EightWayConstraint,
+            // the tap is projected onto the nearest 45 degree direction. Distance was measured before
+            // this, so it keeps the unsnapped length either way.
             if (FourWayConstraint)
             {
                 float angle = GameMath.AngleRAD(LastReading.ButtonCenter, LastReading.TapPoint);
@@ -218,6 +230,10 @@
                     LastReading.TapPoint = new Vector2(LastReading.TapPoint.X, LastReading.ButtonCenter.Y);
                 }
             }
+            else if (EightWayConstraint)
+            {
+                LastReading.TapPoint = SnapToEightWays(LastReading.ButtonCenter, LastReading.TapPoint);
+            }
             LastReading.Angle = GameMath.AngleRAD(LastReading.ButtonCenter, LastReading.TapPoint);
             LastReading.DegreesAngle = GameMath.AngleDEG(LastReading.ButtonCenter, LastReading.TapPoint);
             LastReading.IsOutside = false;
@@ -252,6 +268,31 @@
         }
 
         /// <summary>
+        /// Projects the tap point onto the nearest of eight directions around the centre,
+        /// 45 degrees apart and starting from the positive X axis. The result lies on that
+        /// direction at the length of the tap's projection onto it.
+        /// </summary>
+        private static Vector2 SnapToEightWays(Vector2 center, Vector2 tap)
+        {
+            float dx = tap.X - center.X;
+            float dy = tap.Y - center.Y;
+            if (dx == 0 && dy == 0) return tap;
+
+            double step = Math.PI / 4;
+            double snapped = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            float dirX = (float)Math.Cos(snapped);
+            float dirY = (float)Math.Sin(snapped);
+
+            // Axis directions get exact zeros so the snapped point shares
+            // the centre's X or Y without rounding noise.
+            if (Math.Abs(dirX) < 1e-6f) dirX = 0f;
+            if (Math.Abs(dirY) < 1e-6f) dirY = 0f;
+
+            float along = dx * dirX + dy * dirY;
+            return new Vector2(center.X + dirX * along, center.Y + dirY * along);
+        }
+
+        /// <summary>
         /// Calculates percentage amount of value
         /// based on distance of joystick button
         /// from its center
